Converting imported Winsign rows breaks off with an exception when a single row has no format sequence mark and its marking text is shorter than eight characters, so every other row in the import is lost too. Such a row should instead come through as one data row that keeps its own settings and shows the usual error marker for its text and font size. All other rows must convert as they do today.

ConvertToDataRow walks the rows, parses each one and collects the results in parsedRows, which is only returned once the loop is done. Parse looks for Str.FormatSequenceMark, and when it is absent it calls Substring(FormatSequenceLength) on the marking text to skip the first eight characters. Nothing checks that eight characters are there, and the comment in Parse even says that shorter text throws ArgumentOutOfRangeException. That exception leaves the loop, so the rows already collected are lost along with the ones still to come.

Take a row whose text is "ABC", with no mark. Today Substring(8) on three characters throws and the caller gets no data at all. Afterwards that row gives one data row with the "#ERROR" marker as its first text part, null for the second and third, and the marker again as font size, while quantity, length, frame and the rest are still taken from the row. A text such as "12345678HELLO" hands "HELLO" to the sequences parser both before and after.

The cheapest remedy would be to pass an empty string to the parser when the text is too short. I don't want that, because the number of output rows depends on what the parser returns: if it finds no sequences, which is probable for empty input, the row disappears without a trace. Skipping the row outright has the same flaw. Someone importing a list needs to see which row is bad, and I take the Error marker to be how this converter already flags values it cannot translate. Font size gets the marker as well, since it comes from parsing and no honest value exists without it.

The error row needs the same settings as a normal one, so the CreatFor call moves into a helper that takes the text parts and font size as strings. That way the argument order lives in one place and the two kinds of row cannot drift apart. The length check has to consider the mark too: a short text that does contain it goes to the RTF parser today without touching the eight-character skip, and must keep doing so. Text of exactly eight characters is also left alone, because Substring(8) then legally yields an empty string and the parser decides. The comment in Parse about the exception needs rewording, as short text no longer gets that far.

The converter is registered in the container against IWinsignDataConverter, and neither its constructor nor its public method changes signature, so that registration stands. Whether the code that consumes data rows accepts the marker in the font size field still has to be checked. Tests should pin down a short row between two good ones, with all three present in order, then texts of seven and eight characters without the mark, and a short text with the mark that still reaches the RTF parser.

@@ -92,23 +92,18 @@
             var parsedRows = new List<IDataRow>();
             foreach (var dataRow in rows)
             {
+                if (IsMarkingTextTooShort(dataRow))
+                {
+                    // The row stays visible as "#ERROR" instead of failing the whole import.
+                    parsedRows.Add(CreateDataRow(dataRow, Error, null, null, Error));
+                    continue;
+                }
+
                 var parsedSequences = Parse(dataRow);
                 // One input row can produce several data rows, one per parsed sequence, all
                 // repeating that row's quantity, length, frame and other settings.
-                parsedRows.AddRange(parsedSequences.Data.Select(x => _dataRowFactory.CreatFor(3,
-                                                                                               0,
-                                                                                               GetPart(x, 0),
-                                                                                               GetPart(x, 1),
-                                                                                               GetPart(x, 2),
-                                                                                               dataRow.Quantity.ToString(CultureInfo.CurrentCulture),
-                                                                                               GetMarkingLength(dataRow),
-                                                                                               GetFrameType(dataRow),
-                                                                                               GetOrientationType(dataRow),
-                                                                                               GetLeftMargin(dataRow),
-                                                                                               parsedSequences.FontSize.ToString(CultureInfo.CurrentCulture),
-                                                                                               GetMarkingWidth(dataRow),
-                                                                                               GetCharSpace(dataRow),
-                                                                                               GetPpExpansion(dataRow))));
+                parsedRows.AddRange(parsedSequences.Data.Select(x => CreateDataRow(dataRow, GetPart(x, 0), GetPart(x, 1), GetPart(x, 2),
+                                                                                   parsedSequences.FontSize.ToString(CultureInfo.CurrentCulture))));
             }
 
             return new ParsedData(parsedRows);
@@ -120,12 +115,28 @@
             return winsignSequenceParts.Parts.Count <= index ? null : winsignSequenceParts.Parts[index];
         }
 
+        private IDataRow CreateDataRow(IWinsignData dataRow, string firstPart, string secondPart, string thirdPart, string fontSize)
+        {
+            return _dataRowFactory.CreatFor(3, 0, firstPart, secondPart, thirdPart,
+                                            dataRow.Quantity.ToString(CultureInfo.CurrentCulture),
+                                            GetMarkingLength(dataRow), GetFrameType(dataRow),
+                                            GetOrientationType(dataRow), GetLeftMargin(dataRow), fontSize,
+                                            GetMarkingWidth(dataRow), GetCharSpace(dataRow), GetPpExpansion(dataRow));
+        }
+
+        private static bool IsMarkingTextTooShort(IWinsignData x)
+        {
+            // Text with the mark is never cut at a fixed length, so any length is fine there.
+            return x.MarkingText.Length < FormatSequenceLength
+                   && x.MarkingText.IndexOf(Str.FormatSequenceMark, StringComparison.Ordinal) == -1;
+        }
+
         private WinsignParsedData Parse(IWinsignData winsignData)
         {
             var index = winsignData.MarkingText.IndexOf(Str.FormatSequenceMark, StringComparison.Ordinal);
             // With the mark present, the text from the mark onward goes to the RTF parser.
-            // Otherwise the first eight characters are skipped, and text shorter than that makes
-            // Substring throw ArgumentOutOfRangeException.
+            // Otherwise the first eight characters are skipped; ConvertToDataRow has already
+            // set aside text shorter than that.
             return index != -1 ? _winsignRtfParser.Parse(winsignData.MarkingText.Substring(index)) : _parser.Parse(winsignData.MarkingText.Substring(FormatSequenceLength));
         }
 
